The int and byte yes/no columns on these table classes are awkward to work with in code. Checking whether a category is deleted, an order is completed, cancelled or deleted, or a cycle count or count location is finished means comparing against numbers and writing back 1 or 0 by hand at every call site. We want true/false access to these flags on the Category, CustomerOrder, CycleCount and CycleCountLocation objects. The table layout must stay exactly as it is, because existing local databases depend on it.

Each of these four classes stores its state flags as plain ints: Category.deleted, CustomerOrder.completed, cancelled and deleted, CycleCount.inprogress and completed, and CycleCountLocation.completed. The comments say so openly, for example that the deleted flag is an int so queries compare it with numbers. That choice suits the SQLite column, but it leaks into every consumer. Code that already holds one of these objects has to remember the encoding, pick a comparison such as == 1 or != 0, and write the literal back. Callers of this kind probably already exist for the cycle count flags, next to a test like cycleCount.claimerid > 0.

The file already shows a pattern for bool-shaped state on a mapped class. InvLocation exposes AddedToCycleCount and AlreadyInCycleCount as simple get/set wrappers. Those wrap private fields that are never stored, though. What I need here is a bool view over a column that is stored, so the wrapper has to read and write the int property itself and keep no separate field. A separate field would drift out of sync with the column.

The main risk is sqlite-net itself. It maps every public property that has a getter and a setter. A new public bool IsDeleted would therefore become a new column, and CreateTable would add it to existing databases. That would change the stored format, and the value would then be saved twice. Each new property gets the Ignore attribute from the SQLite namespace the file already imports, so the mapper skips it and the table definitions stay as they are. I do not want to change the int columns to bool. That would change how values are read and written and would break every hand-written query that compares them with numbers.

For reading, I treat any nonzero value as true rather than testing == 1. If some row carries an unexpected value such as 2, reading it as "set" is the safer interpretation for deleted, cancelled or completed flags. For writing, true becomes 1 and false becomes 0, which is what code writes today. For example, a CustomerOrder loaded with cancelled = 1 and completed = 0 reports IsCancelled true and IsCompleted false. Setting IsCompleted = true leaves completed = 1, and Update then persists exactly what assigning completed = 1 would have persisted. A CycleCountLocation with completed = 0 reports IsCompleted false, and assigning IsCompleted = false to one holding 1 stores 0.

The new properties deliberately touch only the flag. They do not fill in completeddate, cancelleddate, deleteddate or completedby. Those dates are non-nullable DateTime and hold DateTime.MinValue until set. Tying them to the setter would silently stamp a time whenever a flag is toggled, including when an object is built from server data. That is a behaviour change nobody asked for. Callers keep setting the dates and user ids themselves, as they do now.

One limit needs stating. Because the properties are ignored by the mapper, they cannot appear in a Table<T>().Where expression or in raw SQL; sqlite-net cannot translate them into a column. Queries keep comparing the int columns, which matches the existing comment on Category.deleted, so that comment stays true. InvItem also has many int flags, but I leave it alone for now. Its flags like putaway, reserved and picked drive inventory logic elsewhere, and I would rather settle the pattern on the simpler status columns first.

The placement follows the existing classes. Each new property sits at the end of its class after the mapped columns, with the same brace layout as the InvLocation wrappers. CustomerOrder's odd closing brace indentation stays untouched. No existing property, column name or table name changes, so the data access code and the REST mapping that read ccid, userid, datestarted and claimerid keep compiling and behave identically.

A test should create each table in an in-memory connection and check that the column list has no IsDeleted, IsCompleted, IsCancelled or IsInProgress entry. It should then round-trip objects: set a bool property, insert, read back, and confirm the int column holds 1 or 0 and the bool reads the same. It should also confirm that a row with a raw value of 2 reads as true.

@@ -37,6 +37,13 @@
         public int deleted { get; set; }
 
         public int clientid { get; set; }
+
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return deleted != 0; }
+            set { deleted = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
@@ -261,6 +268,26 @@
         [MaxLength(20)]
         public string projectno { get; set; }
 
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return completed != 0; }
+            set { completed = value ? 1 : 0; }
+        }
+
+        [Ignore]
+        public bool IsCancelled
+        {
+            get { return cancelled != 0; }
+            set { cancelled = value ? 1 : 0; }
+        }
+
+        [Ignore]
+        public bool IsDeleted
+        {
+            get { return deleted != 0; }
+            set { deleted = value ? 1 : 0; }
+        }
 	}
 
     /// <summary>
@@ -337,6 +364,20 @@
         public double accuracy { get; set; }
 
         public int adjustment { get; set; }
+
+        [Ignore]
+        public bool IsInProgress
+        {
+            get { return inprogress != 0; }
+            set { inprogress = value ? 1 : 0; }
+        }
+
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return completed != 0; }
+            set { completed = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
@@ -407,6 +448,13 @@
         public DateTime completeddate { get; set; }
 
         public double locationaccuracy { get; set; }
+
+        [Ignore]
+        public bool IsCompleted
+        {
+            get { return completed != 0; }
+            set { completed = value ? 1 : 0; }
+        }
     }
 
     /// <summary>
